When a page fills one of its combo boxes through the shared base page, the box stays open for input even if it ends up with a single entry or none. The user then faces a drop-down that offers no choice, and a page that wants a fixed field has to check the result itself after every load. Pages should be able to ask any of the combo box loaders to handle this: lock the box when there is nothing to choose, make sure a lone entry is selected, and unlock it again when a later load brings several entries. Pages that do not ask must see no difference.

The four combo box loaders on pageBase, for businesses in two forms, enterprises and employees, each make one call to BaseHelper and return. Nothing in them looks at what the box holds afterwards. If the load leaves one entry, pageBase does not touch IsEnabled, and nothing here guarantees that the entry is selected. Whether the helper itself preselects something is still to be checked, so I do not want to rely on it.

The missing selection matters as much as the useless drop-down. The county invoicing page passes the ID of cboBusiness.SelectedItem straight into the employee loader, so a box with one entry and no selection would break such a page. Where only one entry exists, the answer is already known and the user should not have to give it. I therefore treat selecting the lone entry and locking the box as one feature: a locked box with nothing selected would be worse than today's open one, because the user could no longer repair it.

The natural place is pageBase, after the forward. The check needs only Items.Count, SelectedIndex and IsEnabled on the WPF ComboBox, so it works whatever item type the helper puts in. Doing it inside BaseHelper would reach callers that are not pages and would repeat the rule in each loader there. Leaving it to each page is the present situation, and it goes wrong easily on reload, when someone disables the box and forgets to enable it again. One private method, ApplyChoiceLock, holds the rule, and each of the four loaders passes its box and its flag to it.

The switch is a trailing optional parameter, lockIfNoChoice, with false as its default. Existing calls keep compiling, including the positional ones: the county invoicing page supplies all ten present arguments of the employee loader and the pediatrics page supplies all four of LoadBusiness, and in both cases the new argument falls back to false. ApplyChoiceLock then returns before it touches the box. Assemblies that derive from this class would need a rebuild, since the signatures grow, but the pages probably live in the same project.

Take a box that holds one entry after the load, with SelectedIndex at -1 and IsEnabled true. Under the present lines it stays exactly so. With the flag set, SelectedIndex becomes 0 and IsEnabled becomes false. If the next load leaves three entries, IsEnabled becomes true again, because the value is assigned from Items.Count > 1 every time and not only when locking. In that case the selection is left as the helper made it.

Some edges deserve care. An empty box has a count of 0, so it is locked too, with no attempt to select anything. Entries requested through AddAll or addActive count like any other, so one business plus an "all" entry is two items and stays open; that is right, since the user can still pick between them. If keepSelection or the helper has already selected the lone employee, SelectedIndex is not negative and I leave it alone, which avoids a needless SelectionChanged. When I do select, that event fires as it would for a user's pick, so dependent boxes can follow. A page that opts in hands IsEnabled to the loader: its own value, or a binding on that property, is overwritten.

The header comment says that the methods forward unchanged and that one default is the only difference from the helper, so it has to mention the new option. A test should pin down counts of zero, one and several with the flag on, a reload from one entry to several, a lone entry that is already selected, and an unchanged IsEnabled and SelectedIndex with the flag off. It needs an STA thread and probably some prepared data behind BaseHelper.

@@ -1,8 +1,9 @@
 /*
- * Gives pages derived from this Page subclass instance methods that forward, unchanged, to the
- * static BaseHelper loaders and selection reader. Derived pages can therefore fill combo boxes and
- * list boxes, and read selections, without naming the helper; apart from one default, behavior
- * matches the helper exactly.
+ * Gives pages derived from this Page subclass instance methods that forward to the static
+ * BaseHelper loaders and selection reader. Derived pages can therefore fill combo boxes and
+ * list boxes, and read selections, without naming the helper. Behavior matches the helper except
+ * for one default and for the combo box loaders' lockIfNoChoice option, which is off by default
+ * and locks a box that offers nothing to choose between.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -12,9 +13,10 @@
    public class pageBase: Page
     {
        
-        public void LoadBusiness(System.Windows.Controls.ComboBox cbo, bool all, bool active, string businessID = "")
+        public void LoadBusiness(System.Windows.Controls.ComboBox cbo, bool all, bool active, string businessID = "", bool lockIfNoChoice = false)
         {
             BaseHelper.LoadBusiness(cbo, all, active, businessID);
+            ApplyChoiceLock(cbo, lockIfNoChoice);
 
 
         }
@@ -22,21 +24,40 @@
        /// <summary>
        /// Lets derived pages reach the enterprise loader, which is declared internal on the helper.
        /// </summary>
-       public void LoadEnterpriseCboItemOpus(System.Windows.Controls.ComboBox cbo)
+       public void LoadEnterpriseCboItemOpus(System.Windows.Controls.ComboBox cbo, bool lockIfNoChoice = false)
        {
            BaseHelper.LoadEnterpriseCboItemOpus(cbo);
+           ApplyChoiceLock(cbo, lockIfNoChoice);
 
        }
 
-       public void LoadBusinessCboItemOpus(System.Windows.Controls.ComboBox cbo, bool activeOnly, bool AddAll = false, bool addActive = false, bool showCity = false, int enterprise = -1)
+       public void LoadBusinessCboItemOpus(System.Windows.Controls.ComboBox cbo, bool activeOnly, bool AddAll = false, bool addActive = false, bool showCity = false, int enterprise = -1, bool lockIfNoChoice = false)
        {
            BaseHelper.LoadBusinessCboItemOpus(cbo, activeOnly, AddAll, addActive, showCity, enterprise);
+           ApplyChoiceLock(cbo, lockIfNoChoice);
           
        }
 
-       public void LoadEmployeeCboItemOpus(System.Windows.Controls.ComboBox cbo, bool activeOnly, int busID, bool AddAll = false, bool addActive = false, bool AddDentist = false, bool addDentalHygienist = false, bool AddOrtodontic = false, bool addSpecialist = false, bool keepSelection = false)
+       public void LoadEmployeeCboItemOpus(System.Windows.Controls.ComboBox cbo, bool activeOnly, int busID, bool AddAll = false, bool addActive = false, bool AddDentist = false, bool addDentalHygienist = false, bool AddOrtodontic = false, bool addSpecialist = false, bool keepSelection = false, bool lockIfNoChoice = false)
        {
            BaseHelper.LoadEmployeeCboItemOpus(cbo, activeOnly, busID, AddAll, addActive, AddDentist, addDentalHygienist, AddOrtodontic, addSpecialist, keepSelection);
+           ApplyChoiceLock(cbo, lockIfNoChoice);
+       }
+
+       /// <summary>
+       /// Enables a freshly filled combo box only if it holds more than one item; "all" and "active"
+       /// entries count as items. A lone item is selected unless it already is.
+       /// </summary>
+       private static void ApplyChoiceLock(System.Windows.Controls.ComboBox cbo, bool lockIfNoChoice)
+       {
+           if (!lockIfNoChoice)
+               return;
+
+           if (cbo.Items.Count == 1 && cbo.SelectedIndex < 0)
+               cbo.SelectedIndex = 0;
+
+           // Assigned on every load, so a box locked earlier opens again when choices appear.
+           cbo.IsEnabled = cbo.Items.Count > 1;
          
        }
         /// <summary>
